When a LandEarth piece lacks its LandGrass or LandSoil child, editing it in the inspector fails with a bare NullReferenceException that names neither the object nor the missing child. Likewise, an object whose name starts with neither Land nor Trap silently gets no tag. Both cases should produce a clear warning naming the object and what is wrong, so broken prefabs are quick to find.

Today the LandEarth branch of OnValidate clamps ScaleX and ScaleY, then calls transform.Find("LandGrass").gameObject and transform.Find("LandSoil").gameObject in a row. The comment above these calls admits the problem: Find returns null for a missing child, and reading gameObject from that null throws. So a LandEarth prefab with a renamed or deleted child throws a NullReferenceException every time a value changes in the inspector. The exception says nothing about which object or which child is at fault. Both lookups also run before either size is written, so one missing child blocks the grass sprite, the soil sprite and the collider alike.

I want each lookup kept as a Transform and checked before anything is written. If either is null, a Debug.LogWarning names the object and the missing child or children, and OnValidate returns. The object is passed as the context argument, so clicking the console entry selects it. Returning early is safe. The clamping of ScaleX and ScaleY has already happened, and a name that starts with LandEarth cannot also start with LandRenga or TrapPin, so no later branch is skipped. I could guard each child separately and still size the one that exists. I prefer not to, because the soil size, the grass size and the collider are all worked out together from the same x and y. A half-updated piece would look right in one place and wrong in another, and a single warning with no change is easier to reason about. The comment that says both children must exist becomes false and gets rewritten to describe the warning.

The second gap is in Awake. It tags names starting with Land as "Land" and names starting with Trap as "Trap". Anything else falls through with no sign that the component was put on something it does not recognise. I add an else branch that logs a warning with the object's name and the tag it keeps. Tagged objects behave exactly as before. Only untagged ones gain a console line, and their tag stays as it was.

For examples, take a LandEarth piece named "LandEarth (1)" that has LandGrass but no LandSoil. Today the Find for LandSoil returns null, the gameObject access throws, and no size is set. With the check, the warning reads "SetPrefabStatus: LandEarth (1) has no child named LandSoil, so its sprite and collider sizes were left unchanged." Nothing throws. If both children are missing, the message names "LandGrass and LandSoil". For an object named "Coin" carrying the component and left as Untagged, Awake today does nothing. With the change it logs "SetPrefabStatus: Coin does not start with Land or Trap, so it keeps the tag Untagged."

Callers elsewhere in the program set ScaleX and ScaleY through reflection by field name. The fields and their types stay as they are, so that still works. A test should pin down three things. A LandEarth object without children logs one warning and leaves its BoxCollider2D size unchanged. A complete LandEarth object still gets the sizes it gets today, for instance 1.1 by 2.2 for ScaleX 3 and ScaleY 5. An unrecognised name logs the Awake warning without changing its tag.

@@ -26,10 +26,22 @@
             // 0.6.
             var x = 1 + (0.05f * (ScaleX - 1));
             var y = 2 + (0.05f * (ScaleY - 1));
-            // Both children must exist, because Find returns null for a missing child and reading
-            // gameObject from it then throws.
-            var grass = transform.Find("LandGrass").gameObject;
-            var soil = transform.Find("LandSoil").gameObject;
+            // Find returns null for a missing child, so report which child is absent and leave the
+            // sprites and collider untouched instead of throwing from inside OnValidate.
+            var grassChild = transform.Find("LandGrass");
+            var soilChild = transform.Find("LandSoil");
+            if(grassChild == null || soilChild == null)
+            {
+                string missing = grassChild == null
+                    ? (soilChild == null ? "LandGrass and LandSoil" : "LandGrass")
+                    : "LandSoil";
+                Debug.LogWarning(string.Format(
+                    "SetPrefabStatus: {0} has no child named {1}, so its sprite and collider sizes were left unchanged.",
+                    name, missing), this);
+                return;
+            }
+            var grass = grassChild.gameObject;
+            var soil = soilChild.gameObject;
             grass.GetComponent<SpriteRenderer>().size = new Vector2(x, 1);
             soil.GetComponent<SpriteRenderer>().size = new Vector2(x, y - 1);
 
@@ -75,5 +87,11 @@
         {
             this.gameObject.tag = "Trap";
         }
+        else
+        {
+            Debug.LogWarning(string.Format(
+                "SetPrefabStatus: {0} does not start with Land or Trap, so it keeps the tag {1}.",
+                this.gameObject.name, this.gameObject.tag), this);
+        }
     }
 }
